The pack reward item spells out the same decisions several times. The test for an occupied nursery stands in three places, the choice between removing a single card and claiming a pack reward stands in two, the two nurture handlers differ in one call, and both ways of initialising a dog card repeat the same setup. Each simple reward type also repeats the same four statements. A later change to any of these rules can easily miss a copy. Please have each rule stated once, with no change in what players see or what the dialogs can call.

The trouble here is repetition of rules, not of harmless boilerplate. An occupied nursery is defined as a nest in FULL_BASKET or FULL_NEST_BASKET, and that pair of comparisons is written out in ShowButtonsContainer, in InitNurtureButtonClick and in InitCardNurtureButtonClick. The comment in the first place even has to tell the reader that the handlers test the same two states, which is a promise that nothing in the code enforces.

That promise matters because the copies work together. ShowButtonsContainer uses the test to decide whether the move-to-inventory button appears and the nurture button looks disabled, while the handlers use it to decide whether a click spends the card. If someone adds a third occupied state in one place only, the button can look available and still answer with the NURSERY_IS_OCCUPIED toast, or look disabled and still go through. So I want one private predicate, IsNurseryOccupied, which all three paths reach.

The two nurture handlers are otherwise the same method. Both show the same toast with the same colour and duration when the nursery is occupied, and both finish with UseBirdCard when it is free. The only difference is the call in between: PackItemClick for the pack version, CardItemClick for the single card. I keep both public methods with their signatures and let each pass its own removal step to a shared private method, NurtureIfNurseryIsFree.

I consider having that shared method read isSingleCardMode instead of taking a delegate. It would be shorter, but it would change what the public methods mean: today InitNurtureButtonClick always goes through PackItemClick, whatever the flag says. Passing the step keeps that exact. I write the parameter type as System.Action so that it cannot be confused with a type from one of the project's own namespaces, and the language converts the method names to it directly.

Order inside the shared method is important. The removal step runs first and UseBirdCard second, as in both handlers now. For the pack version the comment above it says that PackItemClick grants the reward and removes it, and the card is spent afterwards; spending before granting could well behave differently. The occupied branch must also do nothing beyond the toast, so neither the removal step nor UseBirdCard may run there.

The mode dispatch is the second repeated rule. The move-to-inventory callback and the Escape check in Update both ask isSingleCardMode and then call CardItemClick or PackItemClick. They are meant to be the same action by two routes, so I give them one method, RemoveItemByMode, and put it right after Update. The flag is still read when the key or button is pressed, not when the callback is registered, so an Init that runs after Start still decides the result.

The third case is the dog card itself. Init(CardData) and the TYPE_CARD branch of Init(RewardData, int) both store curShopDogData, set the rarity background, switch off rewardImage and itemTexture, switch on cardTexture, request the dog_big image and call ShowCardDogContainer. They differ only in where the dog and card come from and in the final boolean. I move the common part into ShowDogCard, which takes the dog, the card and that boolean.

I deliberately leave the lookups in the two callers. It is tempting to have ShowDogCard take only a CardData and find the dog through cardData.id, but the reward branch looks up the dog with data.valueObject.id, not through the card it has just fetched. If GetCardById ever returns null, reading an id from it would fail at a point where nothing reads it now. With the lookups outside, both the keys and their order stay as they are.

ShowDogCard must keep assigning curShopDogData, because the dialogs read curShopDogData.BirdId from an item when they decide whether to show the nurture buttons or the already-owned state. It also has to keep the request for the image ahead of ShowCardDogContainer, matching the present sequence. I carry over the comment that the container is shown at once without waiting for the image, since it explains that sequence and applies to both callers.

The last repetition is the chain for exp, coin, diamond, food and bone. Every branch calls ShowSimpleRewardContainer, assigns one sprite name to rewardImage and rewardCountImage, and writes data.valueObject.count into rewardCount. I keep the chain as the mapping from type to sprite and move the four statements into ShowSimpleReward. A dictionary would be an alternative, but five plain branches read easily and fit the way the rest of Init tests data.type.

Take a food reward with a count of 25. Under the present lines the fourth branch shows the simple container, sets both sprites to FOOD_IMAGE and sets the label to "25". Under the new lines the same branch calls ShowSimpleReward with FOOD_IMAGE, which performs those same steps in the same order, so the label again reads "25". A type that matches no branch still falls through without touching any of these fields, and the empty TYPE_CREATURE branch stays where it is.

Now take a nurture click on a single card while nestState is FULL_NEST_BASKET. At present the first comparison is false, the second is true, and the player gets the NURSERY_IS_OCCUPIED toast while the card stays. Afterwards IsNurseryOccupied returns true for the same reason, the toast appears, and CardItemClick is never invoked. With a nest in neither state, the predicate is false, CardItemClick runs and then UseBirdCard receives the same shopBirdData.

All the new methods are private, because nothing outside needs them and the dialogs already have the public entry points they use, such as Init, ShowButtonsContainer and ShowAlreadyHaveDogContainer. Those keep their names and parameters. The comment in ShowButtonsContainer changes, since the two states are now named beside the predicate; there it only needs to say that the nurture handlers apply the same test.

A test should pin the behaviour rather than the helpers. I would check each of the two occupied states and one free state against the button display and both nurture handlers, expecting the toast with no card spent in the first two and removal before UseBirdCard in the last. I would also check that Escape and the move-to-inventory button agree in each mode, that each simple type gives its sprite twice and its count once, and that both Init overloads leave curShopDogData set with cardTexture active.

@@ -118,13 +118,7 @@
 		// Dismisses without nurturing. In single-card mode the card is only removed; in pack mode
 		// the reward is granted and then removed.
 		EventDelegate.Add(moveToInventoryBtn.onClick, () =>{ 
-				if (isSingleCardMode) {
-					CardItemClick();
-				}
-				else
-				{
-					PackItemClick();
-				}
+				RemoveItemByMode();
 		});
 	}
 	
@@ -162,10 +156,8 @@
 		ShowNewDogCardContainer();
 		PreferenceManager.getInstance().SetLaterCnt(PreferenceManager.getInstance().GetLaterCnt() + 1);
 		
-		// A nest in FULL_BASKET or FULL_NEST_BASKET counts as an occupied nursery; both nurture
-		// handlers test the same two states.
-		if (QuestsBreedManager.GetInstance().nest.nestState == Nest.FULL_BASKET 
-		    || QuestsBreedManager.GetInstance().nest.nestState == Nest.FULL_NEST_BASKET) {
+		// Both nurture handlers apply the same test before they spend the card.
+		if (IsNurseryOccupied()) {
 			moveToInventoryBtn.gameObject.SetActive(true);
 			DisableNurtureButton();
 			
@@ -250,29 +242,39 @@
 	/// </summary>
 	public void InitNurtureButtonClick (ShopBirdData shopBirdData)
 	{
-		
-		if (QuestsBreedManager.GetInstance().nest.nestState == Nest.FULL_BASKET 
-		    || QuestsBreedManager.GetInstance().nest.nestState == Nest.FULL_NEST_BASKET) {
+		NurtureIfNurseryIsFree(shopBirdData, PackItemClick);
+	}
+	
+	/// <summary>
+	/// Single-card nurture: the same as the pack version, except the card is only removed and no
+	/// reward is added before UseBirdCard.
+	/// </summary>
+	public void InitCardNurtureButtonClick (ShopBirdData shopBirdData)
+	{
+		NurtureIfNurseryIsFree(shopBirdData, CardItemClick);
+	}
+	
+	/// <summary>
+	/// Runs removeItem and then spends the card. While the nursery is occupied it only shows a
+	/// toast, and the item stays in its dialog.
+	/// </summary>
+	private void NurtureIfNurseryIsFree (ShopBirdData shopBirdData, System.Action removeItem)
+	{
+		if (IsNurseryOccupied()) {
 			Util.ShowToastMassage(StringsConstants.NURSERY_IS_OCCUPIED, Color.white, UtilConstants.TOAST_TIME);
 		} else {
-			PackItemClick();
+			removeItem();
 			ShopDataManager.GetInstance().UseBirdCard(shopBirdData);
 		}
 	}
 	
 	/// <summary>
-	/// Single-card nurture: the same as the pack version, except the card is only removed and no
-	/// reward is added before UseBirdCard.
-	/// </summary>
-	public void InitCardNurtureButtonClick (ShopBirdData shopBirdData)
-	{
-		if (QuestsBreedManager.GetInstance().nest.nestState == Nest.FULL_BASKET 
-		    || QuestsBreedManager.GetInstance().nest.nestState == Nest.FULL_NEST_BASKET) {
-			Util.ShowToastMassage(StringsConstants.NURSERY_IS_OCCUPIED, Color.white, UtilConstants.TOAST_TIME);
-		} else {
-			CardItemClick();
-			ShopDataManager.GetInstance().UseBirdCard(shopBirdData);
-		}
+	/// A nest in FULL_BASKET or FULL_NEST_BASKET counts as an occupied nursery.
+	/// </summary>
+	private bool IsNurseryOccupied ()
+	{
+		return QuestsBreedManager.GetInstance().nest.nestState == Nest.FULL_BASKET
+		    || QuestsBreedManager.GetInstance().nest.nestState == Nest.FULL_NEST_BASKET;
 	}
 	
 	
@@ -316,11 +318,20 @@
 		// Every active PackRewardItem checks Escape in its own Update, so one key press dismisses
 		// each of them.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			if (isSingleCardMode) {
-				CardItemClick();
-			} else {
-				PackItemClick();
-			}
+			RemoveItemByMode();
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the move-to-inventory button and Escape: a single card is only removed, while a
+	/// pack reward is granted and then removed.
+	/// </summary>
+	private void RemoveItemByMode ()
+	{
+		if (isSingleCardMode) {
+			CardItemClick();
+		} else {
+			PackItemClick();
 		}
 	}
 	
@@ -365,6 +376,15 @@
 		nurtureLabel.text = StringsConstants.NURTURE_NOW;
 		ResetContainers();
 		ShopBirdData shopDogData = ShopDataManager.GetInstance().GetDogByCardId(cardData.id);
+		ShowDogCard(shopDogData, cardData, true);
+	}
+	
+	/// <summary>
+	/// Dog card setup shared by both Init overloads. The callers look up the dog and the card
+	/// themselves, and isCardSingleMode picks the nurture handler.
+	/// </summary>
+	private void ShowDogCard (ShopBirdData shopDogData, CardData cardData, bool isCardSingleMode)
+	{
 		curShopDogData = shopDogData;
 		SetCardDynamicBgColorByRarityId(shopDogData);
 		
@@ -375,7 +395,7 @@
 		// The large dog image is looked up by BirdId; ShowCardDogContainer runs at once, before
 		// the image arrives.
 		AssetManager.GetInstance().LoadImage(Util.getLoadUrlByType("dog_big", shopDogData.BirdId), Util.getLoadPathByType("dog_big"), ImgDownloadComplete);
-		ShowCardDogContainer(shopDogData, cardData, true);
+		ShowCardDogContainer(shopDogData, cardData, isCardSingleMode);
 	}
 	
 	public void ShowNewDogCardContainer()
@@ -403,30 +423,15 @@
 		ResetContainers();
 		
 		if (data.type.Equals(RewardManager.TYPE_EXP)) {
-			ShowSimpleRewardContainer();
-			rewardImage.spriteName = EXP_IMAGE;
-			rewardCountImage.spriteName = EXP_IMAGE;
-			rewardCount.text = data.valueObject.count.ToString();
+			ShowSimpleReward(EXP_IMAGE, data);
 		} else if (data.type.Equals(RewardManager.TYPE_COIN)) {
-			ShowSimpleRewardContainer();
-			rewardImage.spriteName = COIN_IMAGE;
-			rewardCountImage.spriteName = COIN_IMAGE;
-			rewardCount.text = data.valueObject.count.ToString();
+			ShowSimpleReward(COIN_IMAGE, data);
 		} else if (data.type.Equals(RewardManager.TYPE_DIAMOND)) {
-			ShowSimpleRewardContainer();
-			rewardImage.spriteName = DIAMOND_IMAGE;
-			rewardCountImage.spriteName = DIAMOND_IMAGE;
-			rewardCount.text = data.valueObject.count.ToString();
+			ShowSimpleReward(DIAMOND_IMAGE, data);
 		} else if (data.type.Equals(RewardManager.TYPE_FOOD)) {
-			ShowSimpleRewardContainer();
-			rewardImage.spriteName = FOOD_IMAGE;
-			rewardCountImage.spriteName = FOOD_IMAGE;
-			rewardCount.text = data.valueObject.count.ToString();
+			ShowSimpleReward(FOOD_IMAGE, data);
 		} else if (data.type.Equals(RewardManager.TYPE_BONE)) {
-			ShowSimpleRewardContainer();
-			rewardImage.spriteName = BONE_IMAGE;
-			rewardCountImage.spriteName = BONE_IMAGE;
-			rewardCount.text = data.valueObject.count.ToString();
+			ShowSimpleReward(BONE_IMAGE, data);
 		}
 		
 		
@@ -435,16 +440,7 @@
 			// Both the card and its dog are looked up with the same valueObject.id.
 			CardData cData = ShopDataManager.GetInstance().GetCardById(data.valueObject.id);
 			ShopBirdData shopDogData = ShopDataManager.GetInstance().GetDogByCardId(data.valueObject.id);
-			curShopDogData = shopDogData;
-			SetCardDynamicBgColorByRarityId(shopDogData);
-			
-			
-			rewardImage.gameObject.SetActive(false);
-			itemTexture.gameObject.SetActive(false);
-			cardTexture.gameObject.SetActive(true);
-			
-			AssetManager.GetInstance().LoadImage(Util.getLoadUrlByType("dog_big", shopDogData.BirdId), Util.getLoadPathByType("dog_big"), ImgDownloadComplete);
-			ShowCardDogContainer(shopDogData, cData, false);
+			ShowDogCard(shopDogData, cData, false);
 		} else if (data.type.Equals(RewardManager.TYPE_ITEM)) {
 			// Item lookups use the id as a string, unlike the card lookups above.
 			ShopItemData shopItemData = ShopDataManager.GetInstance().GetItemById(data.valueObject.id.ToString());
@@ -579,6 +575,18 @@
 		SimpleRewardContainer.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Fills the simple-reward view: the same sprite goes to both images and the label shows the
+	/// reward's count.
+	/// </summary>
+	private void ShowSimpleReward (string spriteName, RewardData data)
+	{
+		ShowSimpleRewardContainer();
+		rewardImage.spriteName = spriteName;
+		rewardCountImage.spriteName = spriteName;
+		rewardCount.text = data.valueObject.count.ToString();
+	}
+	
 	public void HideSimpleRewardContainer()
 	{
 		SimpleRewardContainer.SetActive(false);
